When a card drag starts, the dragged clone is put at a world position taken straight from screen pixels, far from the card. It should appear at the card and follow the pointer from the first moment, and never jump to the world origin.

OnBeginDrag instantiates the clone, gives it the card's sprite and then assigns eventData.position directly to its transform. That value is in screen pixels, while the clone is drawn by a SpriteRenderer and lives in world space. The drag handler already knows the difference: it passes the same eventData.position through RectTransformUtility.ScreenPointToWorldPointInRectangle with Camera.main before moving the clone. So the two handlers place the clone differently for the same pointer, and the clone is only right once a drag callback has run. That callback probably follows quickly, which would make the fault brief, but the starting position is still wrong.

Take a 1920 by 1080 screen with an orthographic main camera at x 0, y 0, size 5, facing the canvas plane squarely. A drag starting at pixel (960, 540) currently puts the clone at world (960, 540, 0), well outside the view. Converted, the same point is x 0, y 0 on the plane, in the middle of the view. The drag handler has a smaller gap of its own: it ignores the boolean result of the conversion. When the pointer ray misses the plane, Unity reports false and hands back a zero vector, so the clone is sent to the origin.

I want one conversion used by both handlers, so I move it into a private method that positions the clone only when the conversion succeeds. Repeating the call in OnBeginDrag would also work, but it would leave two copies that can drift apart again. Because a miss now leaves the clone where it is, the start needs a sensible position first, so I set it to transform.position, the card's own place, and then move it to the pointer. Using the card's position alone would make the clone hop to the pointer on the first drag callback.

For a successful conversion the drag handler gives the same position as before. A test should pin that the clone's position after OnBeginDrag equals its position after a drag callback with the same event data, and that a missed conversion leaves the clone at the card on start and at its last position during the drag.

@@ -25,7 +25,8 @@
     {
 		_object = Instantiate(game);
         _object.GetComponent<SpriteRenderer>().sprite = Image.sprite;
-        _object.transform.position = eventData.position;//实现克隆物体可以在开始拖动物体的时候处在原物体的位置而不是原点
+        _object.transform.position = transform.position;//实现克隆物体可以在开始拖动物体的时候处在原物体的位置而不是原点
+        MoveCloneToPointer(eventData);//再移动到鼠标所在的世界坐标
         canvas.blocksRaycasts = false;//拖拽的时候不会接受射线
         Image.enabled = false;//拖拽时，不显示原图
     }
@@ -59,14 +60,24 @@
     /// </summary>
     void IDragHandler.OnDrag(PointerEventData eventData)
     {
+        MoveCloneToPointer(eventData);
+    }
+
+    /// <summary>
+    /// 将克隆体移动到鼠标所在的世界坐标
+    /// </summary>
+    private void MoveCloneToPointer(PointerEventData eventData)
+    {
         // Maps the screen point onto the plane of the great-grandparent RectTransform, as seen by
-        // the main camera.
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(
+        // the main camera. If the pointer ray misses that plane, the clone stays where it is.
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(
                 transform.parent.parent.parent/*设置父对象trans*/  as RectTransform,
                 eventData.position,//当前鼠标点击的屏幕坐标
                 Camera.main,
-                out pos);
-        _object.transform.position = pos;
+                out pos))
+        {
+            _object.transform.position = pos;
+        }
     }
 
     /// <summary>
